The handler that turns an attack's fire hits into a burn does everything in one long body: it decides whether the attack counts, totals the fire damage, fills in the damage-over-time buff and applies it. The rules are hard to pick out, and the running total has a misleading name. Make the steps readable separately, with no change to when a burn starts or what it deals.

OnReceived mixes three jobs. It declares targetDamage before it has even checked attack.DoT, then loops over attack.Hits to build the total, returns if the total is zero, and after that sets up a DamageOverTime field by field before applying it to the target. The decision a reader most wants to find, which attacks start a burn and from whom, is spread between the top and the very last statement. The name targetDamage adds to this, because the value is the sum of the qualifying fire hits and not the damage the target took.

I want OnReceived to read as the decision alone: skip DoT attacks, get the fire total, stop at zero, then apply the burn from attack.Source to target. The totalling moves into SumFireDamage and the buff setup into CreateBurn. SumFireDamage can be static because it depends only on the attack, while CreateBurn needs the instance for duration, multiplier and the other configured values. The comment about the source belongs beside the Apply call, so it moves with it.

I considered folding the loop into a LINQ query, but the two-part condition carries a comment about mixed types and the threshold, and the plain loop holds that comment well. An object initializer for the buff would rewrite every assignment and still leave all the steps in one method, so the assignments keep their present form and order. Splitting only the loop out would help less, since the setup is the longer half and separates the zero check from the Apply call.

Behaviour has to be identical. With fire hits of 10 and 6 and a multiplier of 0.5, the present code sums 16 and sets DamageAmount to 8; SumFireDamage returns the same 16 and CreateBurn sets the same 8. With fire hits of 1.5 and 3, the first fails the check for at least 2, so both forms total 3 and give 1.5. A lone 1.5 fire hit totals 0 and creates no buff either way. The exact comparison with zero stays safe, because every hit that is counted contributes at least 2. The buff is still fully configured before Apply runs, since CreateBurn returns only after the last assignment.

OnReceived stays public with the same parameters, so anything that subscribes it or calls it directly is unaffected. The serialized fields are untouched, which matters because the tests build this passive by field name, with a multiplier of 0.5 and a duration of 1. Worth pinning down in tests are the 10 and 6 case, a hit of exactly 2 being counted, a hit just under 2 being left out, a hit that mixes Fire with another type being counted, and an attack with DoT set creating nothing. A check that the burn comes from attack.Source would guard the one statement that moves furthest.

@@ -60,33 +60,44 @@
 
         public void OnReceived(GameObject target, Attack attack)
         {
-            float targetDamage = 0;
             // Attacks flagged as DoT are ignored entirely and never start another burn.
             if (attack.DoT)
                 return;
+
+            float fireDamage = SumFireDamage(attack);
+            if (fireDamage == 0) return;
+
+            // The DoT is applied from the attack's source, not from the passive's owner, onto the
+            // object that received the attack.
+            CreateBurn(fireDamage).Apply(attack.Source, target);
+        }
+
+        private static float SumFireDamage(Attack attack)
+        {
+            float fireDamage = 0;
             foreach (var hit in attack.Hits)
             {
                 // HasFlag also matches mixed types, so a hit flagged Fire plus another type still
                 // counts. Hits under 2 damage are left out, so hits of 1.5 and 3 fire sum to 3.
                 if (hit.DamageType.HasFlag(Attack.DamageType.Fire) && hit.Damage >= 2)
-                    targetDamage += hit.Damage;
+                    fireDamage += hit.Damage;
             }
+            return fireDamage;
+        }
 
-            if (targetDamage == 0) return;
-
+        private DamageOverTime CreateBurn(float fireDamage)
+        {
             DamageOverTime dot = new DamageOverTime();
             dot.Duration = duration;
             // The DoT carries both the Fire flag and the DamageOverTime flag.
             dot.DamageType = Attack.DamageType.Fire | Attack.DamageType.DamageOverTime;
-            dot.DamageAmount = targetDamage * multiplier;
+            dot.DamageAmount = fireDamage * multiplier;
             dot.DurationType = durationType;
             dot.BuffNameKey = buffNameKey;
             dot.BuffDescriptionKey = buffDescriptionKey;
             dot.BuffMergeType = mergeType;
             dot.ResourceTarget = ResourceTarget.Health;
-            // The DoT is applied from the attack's source, not from the passive's owner, onto the
-            // object that received the attack.
-            dot.Apply(attack.Source, target);
+            return dot;
         }
 
         public override void ApplyItemBuff(Item Item)
